Guide paths carry their own id and an ordered list of point indices, but loaded guide path data can only be addressed by position in the list. Code that knows a path id, or a point on the map, has to walk the list itself and remember that some entries are empty. Please let the loaded data answer three questions directly: where the path with a given id sits, which paths go through a given point, and how far along a path that point first comes up. "No match" must be an ordinary answer. Loading and the existing fields stay as they are.

A loaded guide path list is a public list of path objects, and each path holds a `pathID` and a `pointIndexList`. The data therefore already says which path is which and where each one goes. What is missing is any way to ask. The only handle on a path is its position in `pathList`, and nothing ties that position to the id that came out of the record.

The gap matters because the position and the id are easy to mix up: both are plain ints. The comment in `Load` also says that an entry whose presence flag is false stays null, so the list can have holes. Anyone who writes a search by hand has to know that, and a loop that reads `pathList[i].pathID` without a check throws on the first hole.

Take a record with three entries: id 7 with points 0, 1, 2, then an absent entry, then id 4 with points 2, 5. After loading, the list has a count of 3 with null in the middle. Someone who wants path 4 today gets nothing useful from using 4 as a position, since it is past the end. A naive loop stops with a null reference at position 1, before it ever reaches the right path.

With the new lookup, `FindPathSlot(4)` gives 2 on that same data, `FindPathSlot(7)` gives 0, and `FindPathSlot(1)` gives -1, because no path has id 1 even though there is a position 1. `FindPathSlotsByPoint` for point 2 fills the list with 0 and 2, for point 5 with just 2, and for point 9 leaves it empty. On the paths themselves, `FindPointPosition(2)` gives 2 on path 7 and 0 on path 4.

I return the position and not the path object. The stage code already addresses guide paths by index and range-checks that index against zero and the list count, so a position slots straight into how it works. A result of -1 also falls on the rejected side of that check. Whoever wants the object is one indexer away from it.

The obvious alternative is a dictionary from id to position, filled while loading. I decide against it because `pathList` is a public field: any code may add to it or replace it after loading, and a dictionary would then quietly give stale answers. A plain scan always reflects the list as it is now. Guide path lists are probably short, since they describe routes shown to a player, so the scan should cost little, though that is an assumption about the data and not something the code guarantees.

For the point query I have the caller hand in the list to fill. Several paths can share a point, so a single position would lose information, and returning a fresh list each time would create garbage if someone asks this every frame in Unity. Clearing the list first means the same one can be reused without old results leaking into the new answer. The positions come out ascending because the scan runs from the front.

The question of whether a path visits a point belongs to the path, so `PassesThrough` lives there and rests on `FindPointPosition`, which in turn uses the standard `IndexOf`. That keeps one definition of a visit. The position is worth exposing in its own right, because the indices are ordered, and a caller that knows where a point falls can work out which points come after it.

Duplicates need a stated rule. Nothing in the loading code rejects two paths with the same id, so the id lookup takes the lowest position and the comment says so. Rejecting duplicates during loading would turn data that loads today into a failure, which nobody is asking for. Likewise a path may come back to the same point, as a loop would, and there the first occurrence is the answer. For points 3, 8, 3, asking about 3 gives 0.

The empty cases fall out without special handling. A null entry is skipped by both list lookups, so a hole never matches anything, not even id 0. A path with no points has a position of -1 for every point and therefore never appears in a point query. A list with no entries gives -1 for any id and leaves the result list empty.

Loading must not move. The order and types of the reads define the record, so I only extend the comments there: the null entries now have a second reason to stay, since dropping them would shift every later position. The comments on the fields should also spell out that a position is not an id and that the point indices are in travel order, because the lookups depend on both. I use the word slot for a position in `pathList` throughout, to keep it apart from a position along a path.

A test should pin down the three-entry example with its hole, and check that the id lookup gives 2 for id 4 and -1 for an unknown id. It should include two paths with one id to fix the lowest-slot rule, a path that revisits a point, and a path with no points. One more case should run the point query twice with the same result list, first with matches and then with none, and expect it to end up empty.

@@ -3,6 +3,9 @@
  * path is an id plus a list of point indices. GuidePathListMetadata.Load builds each present path
  * through MetaFactory and then has it load its own indices from the same reader. Together the two
  * Load methods consume one continuous record.
+ *
+ * Loaded paths can be looked up by path id or by a point they pass through. The lookups answer
+ * with slots, which are positions in pathList.
  */
 using Unique.IO;
 using static Unique.MathUtility;
@@ -16,6 +19,8 @@
         public float showTime;
         public float hideTime;
 
+        // A position in this list is called a slot. A slot is not a path id: use FindPathSlot to
+        // get from an id to its slot.
         public List<GuidePathMetadata> pathList;
 
         public GuidePathListMetadata()
@@ -32,7 +37,8 @@
             showTime = reader.ReadSingle();
             hideTime = reader.ReadSingle();
             // The path list is cleared and refilled. Each entry has a presence flag, and entries
-            // whose flag is false stay null, so pathList can contain null slots.
+            // whose flag is false stay null, so pathList can contain null slots. They are kept so
+            // that later paths stay in their recorded slots, and the path lookups skip them.
             int pathListCount = reader.ReadInt32();
             if (pathList == null)
             {
@@ -63,11 +69,48 @@
         }
 
         #endregion
+
+        #region path lookup
+
+        // Returns the slot of the path with the given id, or -1 when no path in the list has it.
+        // If several paths share the id, the lowest slot wins.
+        public int FindPathSlot(int pathID)
+        {
+            for (int i = 0; i < pathList.Count; i++)
+            {
+                GuidePathMetadata path = pathList[i];
+                if (path != null && path.pathID == pathID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Fills slots, in ascending order, with the slot of every path that passes through the
+        // given point. Earlier contents are dropped, so one list can be reused between calls.
+        public void FindPathSlotsByPoint(int pointIndex, List<int> slots)
+        {
+            slots.Clear();
+            for (int i = 0; i < pathList.Count; i++)
+            {
+                GuidePathMetadata path = pathList[i];
+                if (path != null && path.PassesThrough(pointIndex))
+                {
+                    slots.Add(i);
+                }
+            }
+        }
+
+        #endregion
     }
 
     public sealed class GuidePathMetadata : ILoadable, IMetadata
     {
+        // The id comes from the record and is independent of the slot the path sits in. Loading
+        // does not check that it is unique.
         public int pathID;
+        // Point indices in the order the path visits them. A point may come up more than once.
         public List<int> pointIndexList;
 
         public GuidePathMetadata()
@@ -79,7 +122,8 @@
         {
             pathID = reader.ReadInt32();
             // Point indices are plain ints with no presence flags; for example, count 3 reads
-            // exactly three ints. A count of zero or less leaves an existing list empty.
+            // exactly three ints. A count of zero or less leaves an existing list empty, and such
+            // a path passes through no point.
             int pointIndexListCount = reader.ReadInt32();
             if(pointIndexList == null)
             {
@@ -104,5 +148,22 @@
         }
 
         #endregion
+
+        #region point lookup
+
+        // Returns how far along the path the given point first comes up, counting from 0, or -1
+        // when the path never visits it.
+        public int FindPointPosition(int pointIndex)
+        {
+            return pointIndexList.IndexOf(pointIndex);
+        }
+
+        // True when the path visits the given point at least once.
+        public bool PassesThrough(int pointIndex)
+        {
+            return FindPointPosition(pointIndex) >= 0;
+        }
+
+        #endregion
     }
 }
